Life event requirements can name only one PlayerPrefs key, one cache key and one tutorial tag each. FSM states can only be listed positively, so "any state except these" means listing every other state. Designers need to express such conditions in the event data itself. In all four checks, let a name combine alternatives with '|', names that must all hold with '&', and exclusions with a leading '!'. The "not exists" requirements should negate the whole condition. Plain names must behave as today. Names already containing these signs may now be read as conditions, which is acceptable.

Four of the predicates here take names from the event data: CurrentFsmState, LocalPrefExists, CacheKeyExists and CheckTutorialMatchTag. Three of them take exactly one string and treat it as one literal name. LocalPrefExists hands it to PlayerPrefs.HasKey, CacheKeyExists hands it to LifeEventsCache.KeyExists, and the tag check compares it with the cached tag using ==. A requirement that depends on two keys therefore has nowhere to put the second one.

CurrentFsmState looks more flexible because it takes an array, but it only offers a choice between positive names. It returns true as soon as one entry's hash equals CurrentStateHash. An event that may appear everywhere except in two states has to enumerate all the others, and that list probably goes stale whenever a state is added.

The obvious alternative is to give the requirements more fields, such as arrays of keys with their own Required flags. That spreads across another type and probably the loading of the event data too, and each new field would need another totalReq line with its own effect on the count. Extending what the existing strings may say keeps one flag and one point per requirement, so an event's threshold keeps its meaning.

I settle on three signs. '|' separates alternatives, '&' joins names that must all hold, and a leading '!' on a name asks that it does not hold. '&' binds tighter than '|', as C# programmers expect, and there are no brackets. This covers "either of these", "both of these" and "none of these" without becoming a real expression language.

The evaluation belongs in one private helper that receives the condition and a Predicate<string> saying whether a single name holds. Each of the four checks then supplies only its own lookup: HasKey, KeyExists, the hash comparison or the tag comparison. Writing the splitting four times would invite the four checks to drift apart. Predicate comes from System, which the file already imports.

Compatibility decides the order of steps. The helper first asks the lookup about the complete text exactly as it is written, and a match there passes at once. Any name that matches today therefore still matches, even one that happens to contain '|'. Only when that fails, and the text contains an operator, is it taken apart. A plain name that fails as written fails overall, just as it does now.

That first step also keeps odd inputs where they are. A null name reaches the same HasKey, KeyExists or == as before, and a null entry in the state array still throws on GetHashCode. An empty string goes through the lookup once, and if that fails the result is false, because the operator test rejects an empty condition.

Take a pref condition of "tutorial_done|tutorial_skipped" where only tutorial_skipped is saved. At present HasKey is asked for that whole string and answers false, so the requirement does not count. With the new lines the whole string still misses, then the '|' is found. The first alternative misses, tutorial_skipped is found, and the check returns true.

For states, take a single entry "!Match&!Loading" while the FSM is in Home. Today its hash is compared with the hash of Home and the loop ends in false, barring a hash collision. Under the new lines neither excluded name holds, so the entry passes. In Match, the first name holds while being excluded, which rejects the only alternative, so the result is false.

There is a trap in the state array that deserves a comment. Its entries are still alternatives to one another, so "!Match" and "!Loading" as two separate entries pass in every state, since at least one of them is always true. The exclusions have to be joined by '&' inside one entry. I keep the array semantics, because changing them would alter existing lists, and spell this out above the method.

The negative requirements need care as well. CheckDefaultRequirements already writes !LocalPrefExists(...) and !CacheKeyExists(...), and I leave that negation outside the condition. So "a|b" under "not exists" passes only when neither key is there, while "a&b" passes as soon as one is missing. That follows from ordinary logic, but someone editing data may not expect it, so it gets a comment beside those lines.

The tutorial tag keeps its guard: with no cached tag the check fails whatever the condition says. Otherwise "!intro" would pass outside a tutorial, where the question makes no sense. Since there is only one current tag, '&' between two different positive tags can never hold there; its use is "!intro&!shoot".

Malformed text should not quietly open an event. A lone "!" would otherwise ask that the empty name be absent, which is nearly always true, so an empty name makes its alternative fail. "a|" then simply means "a". Under "not exists" a broken alternative counts as failing before the outer negation, so there it leans towards passing. Spaces are not trimmed, because a key may legitimately contain them. The one visible shift is for names containing these signs that miss today: they may now hold, and the data is worth a search for them.

The direct callers I know of use CheckStorylineProgressAt or evaluate the requirements through CheckDefaultRequirements, and the public signatures I touch stay the same, so nothing needs adapting. Tests should pin plain names present and absent, "a|b" with only b present, "a&b" with one missing, and "a&!b" with both present. They should also cover a literal key containing '|', a lone "!", the joined versus separate state exclusions, and "!intro" with no tag cached.

@@ -7,6 +7,11 @@
  * notification bar, PlayerPrefs and LifeEventsCache. Several numeric checks use the sign of the
  * configured value as a direction, so a positive value means "at least" and a negative one means
  * "at most its absolute value".
+ *
+ * The checks that take names (FSM states, PlayerPrefs keys, cache keys and the tutorial tag) also
+ * accept a name condition: '|' separates alternatives, '&' joins names that must all hold, and a
+ * leading '!' asks that a name does not hold. For example, "a&!b|c" passes when a holds without b,
+ * or when c holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,12 @@
 	// Class witch provide methods to check life event data
 	public static class LifeEventsCheck
 	{
+		// Operators of a name condition. NAME_AND binds tighter than NAME_OR, and NAME_NOT counts
+		// only as the first character of a name.
+		private const char NAME_OR = '|';
+		private const char NAME_AND = '&';
+		private const char NAME_NOT = '!';
+
 		/// <summary>
 		/// Each line adds one only when its Required flag is set and its predicate passes. Because
 		/// &amp;&amp; short-circuits, predicates for unset flags are never called, so RandomChance
@@ -63,6 +74,9 @@
 			totalReq += (requirements.RequiredChance && RandomChance(requirements.Chance)) ? 1 : 0;
 			totalReq += (requirements.RequiredContentId && MenuContent(requirements.ContentId)) ? 1 : 0;
 			totalReq += (requirements.RequiredLocalPrefExists && LocalPrefExists(requirements.LocalPrefExists)) ? 1 : 0;
+			// The "not exists" checks negate the whole name condition, for prefs and cache keys
+			// alike. "a|b" passes only when neither key is present, and "a&b" passes as soon as
+			// one of them is missing.
 			totalReq += (requirements.RequiredLocalPrefNotExists && !LocalPrefExists(requirements.LocalPrefNotExists)) ? 1 : 0;
 			totalReq += (requirements.RequiredCacheKeyExists && CacheKeyExists(requirements.CacheKeyExists)) ? 1 : 0;
 			totalReq += (requirements.RequiredCacheKeyNotExists && !CacheKeyExists(requirements.CacheKeyNotExists)) ? 1 : 0;
@@ -278,13 +292,17 @@
 			return UnityEngine.Random.Range(0f, 1f) <= chance;
 		}
 
+		/// <summary>
+		/// Passes when at least one entry holds for the FSM's current state. An entry is a state
+		/// name or a name condition, so "!Match&amp;!Loading" passes in every state except those
+		/// two. Written as two separate entries, "!Match" and "!Loading" would always pass, because
+		/// one of them is true in any state. An empty array returns false.
+		/// </summary>
 		public static bool CurrentFsmState(string[] states)
 		{
-			// Each configured state name is hashed with GetHashCode and compared with the FSM's
-			// current state hash. An empty array returns false.
 			for(int i = 0; i < states.Length; i++)
 			{
-				if(FSM.Instance.CurrentStateHash == states[i].GetHashCode())
+				if(NameConditionHolds(states[i], name => IsCurrentFsmState(name)))
 					return true;
 			}
 
@@ -343,14 +361,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Accepts a single PlayerPrefs key or a name condition. For example, "a|b" passes when
+		/// either key is saved, and "a&amp;!b" passes when a is saved and b is not.
+		/// </summary>
 		public static bool LocalPrefExists(string localPrefName)
 		{
-			return PlayerPrefs.HasKey(localPrefName);
-		}
-
+			return NameConditionHolds(localPrefName, name => PlayerPrefs.HasKey(name));
+		}
+
+		/// <summary>
+		/// Accepts a single key or a name condition, as LocalPrefExists does, applied to
+		/// LifeEventsCache.
+		/// </summary>
 		public static bool CacheKeyExists(string cacheKeyName)
 		{
-			return LifeEventsCache.KeyExists(cacheKeyName);
+			return NameConditionHolds(cacheKeyName, name => LifeEventsCache.KeyExists(name));
 		}
 
 		/// <summary>
@@ -479,8 +505,13 @@
 
 		public static bool CheckTutorialMatchTag(string tag)
 		{
-			// Fails when no tutorial tag has been cached.
-			return LifeEventsCache.KeyExists("tutorial_match_program_tag") ? (string) LifeEventsCache.GetKey("tutorial_match_program_tag") == tag : false;
+			// Fails when no tutorial tag has been cached, even for an exclusion such as "!intro".
+			if(!LifeEventsCache.KeyExists("tutorial_match_program_tag"))
+				return false;
+
+			// The tag may be a name condition, so "intro|shoot" passes for either tag.
+			string currentTag = (string) LifeEventsCache.GetKey("tutorial_match_program_tag");
+			return NameConditionHolds(tag, name => currentTag == name);
 		}
 
 		public static bool CheckTutorialMatchValidOutcome(bool validOutcome)
@@ -580,6 +611,66 @@
 			// least one cap.
 			return yearwiseCareerInfo.Count > 0 && yearwiseCareerInfo[0].caps > 0;
 		}
+
+		private static bool IsCurrentFsmState(string state)
+		{
+			// The FSM exposes its current state as the hash of the state name.
+			return FSM.Instance.CurrentStateHash == state.GetHashCode();
+		}
+
+		/// <summary>
+		/// Evaluates a name condition, asking holds about each single name. The text is first tried
+		/// exactly as written, so a name that contains an operator character still matches itself.
+		/// Spaces are part of a name and are not trimmed.
+		/// </summary>
+		private static bool NameConditionHolds(string condition, Predicate<string> holds)
+		{
+			if(holds(condition))
+				return true;
+
+			// A plain name has nothing more to evaluate.
+			if(!IsNameCondition(condition))
+				return false;
+
+			string[] alternatives = condition.Split(NAME_OR);
+			for(int i = 0; i < alternatives.Length; i++)
+			{
+				if(AllNamesHold(alternatives[i], holds))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsNameCondition(string condition)
+		{
+			if(string.IsNullOrEmpty(condition))
+				return false;
+
+			return condition[0] == NAME_NOT || condition.IndexOf(NAME_OR) >= 0 || condition.IndexOf(NAME_AND) >= 0;
+		}
+
+		/// <summary>
+		/// Every plain name must hold and every name with a leading '!' must not. An empty name,
+		/// as in "a&amp;" or a lone "!", makes the alternative fail.
+		/// </summary>
+		private static bool AllNamesHold(string alternative, Predicate<string> holds)
+		{
+			string[] names = alternative.Split(NAME_AND);
+			for(int i = 0; i < names.Length; i++)
+			{
+				bool excluded = names[i].Length > 0 && names[i][0] == NAME_NOT;
+				string name = excluded ? names[i].Substring(1) : names[i];
+
+				if(name.Length == 0)
+					return false;
+
+				if(holds(name) == excluded)
+					return false;
+			}
+
+			return true;
+		}
 		
 	}
 }
